In analog torque mode, the Input 2 status row reads the same whether the direction input is set to turn clockwise when closed or when open. Show which of the two is selected, so that users can check the wiring polarity from the status panel.

When input 2 uses the `InputOption5X3Y_ForNewTXM34_2_ForAnalogTorqueMode` enum, the row text has only two outcomes: `NotUsed` gives the `GeneralPurpose` description, and a plain `else` gives the `Dir` description for everything else. The selected option is already held in `option` at that point, but the difference between the two direction settings is lost in that `else`. They are opposite polarities, so the same switch position means opposite rotation, and the row gives no hint of which applies.

I split the `else` by option and append a short suffix to the existing `Dir` description. With `DirectionCWWhenClosed` the row reads "Input 2: " plus the `Dir` text today; afterwards the same text is followed by " (CW when closed)". With `DirectionCWWhenOpen` today's row is identical to the first, and afterwards it ends in " (CW when open)". Reusing `Dir` keeps the wording in line with the velocity branch just below, which has no such option and keeps its plain text. I prefer this to replacing the description outright, since the row should still be recognisable as the direction input.

A final `else` stays for any other value of the enum and still shows plain `Dir`, so an unexpected option does not claim a polarity it doesn't have. `NotUsed` is tested first, as now, and stays general purpose. The comment above the enum check says either direction choice is labelled simply as direction, so it has to describe the polarity too. The change only affects the text passed to `SetItemText`, and the handler's signature stays as it is, so the forwarding handler that passes `sender` and `e` to it needs nothing.

A test should pin down the row text for all three options, and that switching from closed to open replaces the suffix. Two things still have to be checked: that the status row is wide enough for the longer text, and that nothing else compares the row text exactly, which is probably the case for a display label.

@@ -275,8 +275,9 @@
             if (inputOutputControlHelper.IOSettings8X4Y_ForNewTXM34_Visible)
             {
                 // The analog-torque option enum takes precedence over the work mode. NotUsed
-                // labels the row general purpose, and either direction choice labels it as
-                // direction.
+                // labels the row general purpose. Either direction choice labels it as direction,
+                // followed by the switch state that turns the motor clockwise, so the two
+                // polarities can be told apart in the status panel.
                 if (ioSettings8X4YForNewTXM34.EnumInputOption2 == typeof(AppEnum.InputOption5X3Y_ForNewTXM34_2_ForAnalogTorqueMode))
                 {
                     var option = (AppEnum.InputOption5X3Y_ForNewTXM34_2_ForAnalogTorqueMode)(object)ioSettings8X4YForNewTXM34.InputOption2;
@@ -284,8 +285,18 @@
                     {
                         uc_InputStatus.SetItemText(1, $"Input 2: {AppConst.InputOutputDescription.GeneralPurpose}");
                     }
+                    else if (option == AppEnum.InputOption5X3Y_ForNewTXM34_2_ForAnalogTorqueMode.DirectionCWWhenClosed)
+                    {
+                        uc_InputStatus.SetItemText(1, $"Input 2: {AppConst.InputOutputDescription.Dir} (CW when closed)");
+                    }
+                    else if (option == AppEnum.InputOption5X3Y_ForNewTXM34_2_ForAnalogTorqueMode.DirectionCWWhenOpen)
+                    {
+                        uc_InputStatus.SetItemText(1, $"Input 2: {AppConst.InputOutputDescription.Dir} (CW when open)");
+                    }
                     else
                     {
+                        // Any other option has no known polarity, so only the direction text is
+                        // shown.
                         uc_InputStatus.SetItemText(1, $"Input 2: {AppConst.InputOutputDescription.Dir}");
                     }
                 }
